When a provider failure is raised with an underlying cause, handling data that the cause already holds gets lost. A rate limit failure wrapped in another one reports no retry delay unless the thrower repeats it, and an unavailable failure caused by a timeout says it is not one unless the thrower sets the flag. Callers then guess a backoff or treat a timeout as an ordinary outage. When the thrower leaves the delay or the flag out, it should follow from the cause, including a deeper one. Whatever a thrower states explicitly, including "not a timeout", must keep winning.

The constructors of CloudRateLimitException and CloudUnavailableException each take an optional piece of handling data plus an optional innerException. Today the two never meet. RetryAfter is assigned straight from retryAfter, and IsTimeout straight from isTimeout, while the cause only goes to the base constructor. A thrower that passes a cause and omits the other argument gets null or false, even when the cause says otherwise.

Two inputs show it. Take an inner CloudRateLimitException with a RetryAfter of 30 seconds, wrapped by new CloudRateLimitException("x", innerException: inner). The outer RetryAfter is null now, and the comment tells callers to choose their own backoff, although the right delay sits one level down. Likewise new CloudUnavailableException("x", innerException: new TimeoutException()) has IsTimeout false now. With the new lines the first gives 30 seconds and the second gives true.

I could leave this to the throw sites and expect each to copy the value across. That is what the present comments ask, and it is easy to forget because the omission compiles and looks harmless. The constructors already hold both the stated value and the cause, so they are the one spot where the gap can be closed for every thrower at once.

For the rate limit the signature already tells the two situations apart: null means that no delay is stated. So retryAfter ?? FindRetryAfter(innerException) is enough. A stated delay wins, and that includes TimeSpan.Zero, because only null falls through. An explicit null is treated like an omitted one, which fits what null means there. If no cause knows a delay either, RetryAfter stays null and callers still pick their own backoff.

The timeout flag is harder, because bool isTimeout = false cannot distinguish an omitted argument from a deliberate false. Combining the flag with the cause inside the existing constructor would overrule a thrower who looked at the cause and decided that it is not a timeout. Turning the parameter into a nullable bool would alter the existing constructor's signature, which I prefer to leave alone. Instead I add a constructor that takes only the message and the cause. C# prefers a candidate that needs no default filled in, so a call that names innerException and omits isTimeout binds to the new one once it is recompiled, while ("x", false, ex) still reaches the old one and keeps false. A call with the message alone also stays on the old one and gives false.

The new overload must not make existing calls ambiguous. A second argument of type bool cannot become an Exception, so positional flags resolve as before. A bare null as second argument does not convert to bool and therefore does not compile today; afterwards it simply means no cause and no timeout. The one new call shape is passing the cause directly as second argument, which is harmless.

The cause is often not the direct inner exception. HttpClient reports its own timeout on current .NET as a TaskCanceledException with a TimeoutException beneath it, so looking one level down would miss the most ordinary case. Both lookups therefore need the same walk along InnerException, nearest first, and I put it in the abstract base as a private protected helper. That keeps it out of reach of other assemblies. For an AggregateException the walk follows only its first inner exception, which I accept, since InnerException means exactly that there.

What counts as a timeout should be narrow. A TimeoutException does, and so does a SocketException whose SocketErrorCode is TimedOut, which is how a connection attempt that runs out of time surfaces. A plain cancellation does not, because a user pressing cancel produces the same exception type without a timeout beneath it. If the walk meets another CloudUnavailableException first, its IsTimeout settles the answer, even when that is false and a TimeoutException lies deeper, so an earlier explicit decision survives another wrapping.

Callers will notice the difference where throw sites pass a cause and omit the data: code that branches on IsTimeout or RetryAfter takes the more specific path there. That is the aim, but those branches still have to be checked for assumptions about the old defaults. The comments that describe null and the false default also become untrue, so they change along with the behaviour, and the summary at the top gains a sentence about reading the cause.

Tests should pin down the two inputs above, a stated delay beating a different one in the cause, and TimeSpan.Zero being kept. For the flag they should cover a TaskCanceledException with and without a TimeoutException inside, a socket timeout two levels down, an explicit false with a TimeoutException as cause, and that same exception wrapped once more without the flag, which must still report false.

@@ -3,10 +3,13 @@
  * that itself derives from IOException. Code that catches IOException therefore also catches every
  * provider failure, while callers that need to react differently can catch a specific subtype.
  * Several subtypes carry extra data for handling: the affected object key, an optional retry
- * delay, a timeout flag, or whether an expired operation may be restarted.
+ * delay, a timeout flag, or whether an expired operation may be restarted. A retry delay or timeout
+ * flag that the thrower leaves out is read from the underlying cause, so wrapping does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Sockets;
 
 namespace BelviFen.Cloud;
 
@@ -18,6 +21,18 @@
     /// </summary>
     protected CloudProviderException(string message, Exception? innerException = null) : base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// Lists the given cause and everything beneath it, nearest first. Subtypes use it to recover
+    /// handling data that their thrower did not state.
+    /// </summary>
+    private protected static IEnumerable<Exception> CausesFrom(Exception? innerException)
+    {
+        for (var cause = innerException; cause is not null; cause = cause.InnerException)
+        {
+            yield return cause;
+        }
     }
 }
 
@@ -67,21 +82,40 @@
 public sealed class CloudRateLimitException : CloudProviderException
 {
     /// <summary>
-    /// A null retryAfter means no delay was supplied, and callers must choose their own backoff.
+    /// A null retryAfter means the thrower states no delay; the nearest delay recorded by a rate
+    /// limit failure among the causes is then used. A stated delay always wins.
     /// </summary>
     public CloudRateLimitException(string message, TimeSpan? retryAfter = null, Exception? innerException = null)
         : base(message, innerException)
     {
-        RetryAfter = retryAfter;
+        RetryAfter = retryAfter ?? FindRetryAfter(innerException);
     }
 
+    /// <summary>
+    /// Null means that neither the thrower nor any cause knows a delay, and callers must choose
+    /// their own backoff.
+    /// </summary>
     public TimeSpan? RetryAfter { get; }
+
+    private static TimeSpan? FindRetryAfter(Exception? innerException)
+    {
+        foreach (var cause in CausesFrom(innerException))
+        {
+            if (cause is CloudRateLimitException { RetryAfter: { } delay })
+            {
+                return delay;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class CloudUnavailableException : CloudProviderException
 {
     /// <summary>
-    /// isTimeout defaults to false, so only throwers that pass true mark the failure as a timeout.
+    /// A stated isTimeout is kept, whatever the cause says. It defaults to false when only a message
+    /// is passed; a cause passed without it selects the overload that examines the cause.
     /// </summary>
     public CloudUnavailableException(string message, bool isTimeout = false, Exception? innerException = null)
         : base(message, innerException)
@@ -89,7 +123,36 @@
         IsTimeout = isTimeout;
     }
 
+    /// <summary>
+    /// Used when the thrower does not state isTimeout: the cause decides whether this is a timeout.
+    /// </summary>
+    public CloudUnavailableException(string message, Exception? innerException)
+        : this(message, IndicatesTimeout(innerException), innerException)
+    {
+    }
+
     public bool IsTimeout { get; }
+
+    /// <summary>
+    /// The nearest CloudUnavailableException settles the answer, because its flag is already
+    /// decided. A cancellation counts only if a timeout lies beneath it.
+    /// </summary>
+    private static bool IndicatesTimeout(Exception? innerException)
+    {
+        foreach (var cause in CausesFrom(innerException))
+        {
+            switch (cause)
+            {
+                case CloudUnavailableException unavailable:
+                    return unavailable.IsTimeout;
+                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public sealed class CloudPermissionException : CloudProviderException
